When an INT8 definition is refused because its Min or Max does not fit, the error gives the definition's own Min and Max as the permitted range, so the rejected bound looks valid. It should state the limits actually applied. When a stored byte is out of range, the log entry should also keep the raw byte, because the reset destroys it. Which values are accepted must not change.

The two diagnostics here fail in different ways. In checkMinMaxRange, the ValueOutsideRange message receives ID, Min, Max and then the offending bound. CheckLowLevCorrectness fills the same message with ID, the permitted range and the rejected value, so the second and third arguments are meant to be the limits. In the range check they are the definition's own bounds, and the bound being rejected is one of them. The real limits are computed inside the comparisons and never reach the reader.

Take Mask 10, Min 0 and Max 20. The comparison is 20 > 12.7, so the constructor argument is rightly refused, but the message gets 0, 20 and 20: it says that 20 lies outside 0 to 20. With the limits held in locals and passed to the message, it gets -12.9, 12.7 and 20, which tells whoever maintains the definition what to correct. This matters because INT8 objects are built from the evaluated Min and Max of block definitions, so a bad definition surfaces as exactly this exception.

The lower limit needs care. Math.Pow(-2, 7) - 1 is -129, one step below what a signed byte holds. I keep that expression as it is and report the number it produces. Printing -128 would make the message disagree with the comparison that raised it, and tightening the comparison would refuse definitions that load today. That is a separate decision from better diagnostics, though it deserves one. Using the same local for the comparison and the text also means the two cannot drift apart if the limit is corrected later.

In CheckLowLevCorrectness the entry carries only the converted value, and the next statement sets Value to Min. After that the byte found in the object is gone, and a reader of the log has to work back from the displayed number through the mask and sign. If Min is 0, Max is 10 and byte 0x78 reads as 12, the entry today mentions 0, 10 and 12; it will mention the same and end with [0x78]. I format the byte with the invariant culture and add no words around it, since the sentence comes from LanguageManager and an English label would sit oddly in a translated text. Passing a fifth argument to the message is no use, because the existing texts probably have no placeholder for it.

The entry is still added before the reset, so the byte is read while it is intact, and the method still returns false afterwards. Both comparisons keep their order and exception type, so only texts differ; whether anything matches on the logged text still has to be checked. Tests should pin down the limits in the message for a Max that is too high and for a Min that is too low, the hex suffix for a positive and a negative byte, and that a byte within range adds no entry.

@@ -113,12 +113,22 @@
             get { return Max.ToString(); }
         }
 
+        /// <summary>
+        /// Rejects a definition whose Min or Max exceeds the limits for nByte signed bytes.
+        /// The error reports the limits applied here, not the Min and Max of the definition.
+        /// </summary>
         private void checkMinMaxRange(int Mask, int nByte)
         {
-            if (Max > (Math.Pow(2, (nByte * 8) - 1) - 1) / (double)this.Mask)
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, new string[] { ID, Min.ToString(), Max.ToString(), Max.ToString() }));
-            if (Min < (Math.Pow(-2, (nByte * 8) - 1) - 1) / (double)this.Mask)
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, new string[] { ID, Min.ToString(), Max.ToString(), Min.ToString() }));
+            // The same numbers are compared and reported, so the message always explains the rejection.
+            double lowerLimit = (Math.Pow(-2, (nByte * 8) - 1) - 1) / (double)this.Mask;
+            double upperLimit = (Math.Pow(2, (nByte * 8) - 1) - 1) / (double)this.Mask;
+
+            if (Max > upperLimit)
+                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange,
+                    new string[] { ID, lowerLimit.ToString(), upperLimit.ToString(), Max.ToString() }));
+            if (Min < lowerLimit)
+                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange,
+                    new string[] { ID, lowerLimit.ToString(), upperLimit.ToString(), Min.ToString() }));
         }
 
         /// <summary>
@@ -151,15 +161,19 @@
         }
 
         /// <summary>
-        /// An out-of-range byte is logged, the value is reset to Min, and the method reports false.
+        /// An out-of-range byte is logged together with its raw hexadecimal reading, the value is
+        /// reset to Min, and the method reports false.
         /// </summary>
         public override bool CheckLowLevCorrectness(IList<ObjectExceptionToLog> ErrorList)
         {
             if (value < Min || value > Max)
             {
-                ErrorList.Add(new ObjectExceptionToLog(ID, ShortName,
-                        LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, new string[] { ID,
-                                Min.ToString(), Max.ToString(), value.ToString() })));
+                string message = LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange,
+                    new string[] { ID, Min.ToString(), Max.ToString(), value.ToString() });
+                // The reset below overwrites the byte, so this entry is the only trace of it.
+                // The suffix has no words because the message itself is localized.
+                string rawByte = string.Format(CultureInfo.InvariantCulture, " [0x{0:X2}]", LowLevelObject[0]);
+                ErrorList.Add(new ObjectExceptionToLog(ID, ShortName, message + rawByte));
                 Value = Min;
                 return false;
             }
